GUIScreen tracks where a screen is in its life with three separate booleans: initialised, ever shown, and shown now. They allow eight combinations, only four of which make sense, and the reader has to work out which ones from several methods. Make the screen's position in its life a single explicit value that the code reads and advances. Also state, on each lifecycle hook that screens override, when it runs, since that order is documented nowhere. Behaviour must stay exactly as it is: IsShown, the order of hook calls, and when the game object is activated or deactivated.

The class remembers its progress in _initialized, _wasShown and the IsShown auto-property. Each is set in a different place: Init sets the first and clears the third, Hide clears the third, and ShowFrom sets the second and third. Nothing says how they relate, so anyone touching one of these methods has to rebuild the picture from all of them.

The relation is simple once written out. A screen that has not been initialised has all three false. After Init only _initialized is true. While visible all three are true, and after being put away _initialized and _wasShown stay true while IsShown is false. The other four combinations, such as shown but never initialised, have no meaning, yet the fields can express them. Four meaningful positions call for one value with four names.

So I introduce a private nested enum, Stage, with Created, NeverShown, Shown and Hidden, and one field, _stage. IsShown becomes a getter that compares _stage with Stage.Shown. It keeps its name, type and public read access, and its setter was private already, so no other class can have been assigning it. Because the enum is private, it adds nothing that derived screens can see or depend on.

I considered keeping the booleans and only adding a comment that lists the legal combinations. That leaves the same five assignments to keep in step and only describes the problem. I also considered one transition method that takes the target stage and does the activation and hook calls itself. It fits badly, because showing activates the object before the flag changes, while hiding changes the flag, calls OnHide and only then deactivates. A shared method would need a branch per direction and would hide the very order I want to keep plain.

The ordinary first opening shows the equivalence. Today, after Init the values are _initialized true, _wasShown false and IsShown false. ShowFrom activates the object, sets IsShown to true, finds _wasShown false, sets it and calls BeforeFirstShow, then OnShow. In the new form _stage is NeverShown at that point, so firstShow is true, _stage becomes Shown, and BeforeFirstShow and OnShow follow in the same order. In both forms IsShown already reads true inside BeforeFirstShow.

For a second opening, Hide has run in between. Today that leaves _wasShown true and IsShown false, so ShowFrom skips BeforeFirstShow and goes straight to OnShow. In the new form Hide leaves _stage at Hidden, firstShow is false, and again only OnShow is called. I read firstShow after SetActive(true), exactly where the old check of _wasShown stood, because activating an object can run Unity callbacks on it, and I don't want to sample the value earlier than before.

The one place where a naive translation goes wrong is the end of Init. Today it clears IsShown unconditionally after OnAwake but leaves _wasShown alone. If an OnAwake override opens its own screen, the flags after Init are _initialized true, _wasShown true and IsShown false, so BeforeFirstShow does not run again later. Writing NeverShown after OnAwake would make it run twice. Writing Hidden unconditionally would make it never run for every normal screen. The right step is conditional: if the screen is shown when OnAwake returns, it moves to Hidden, and otherwise it stays NeverShown.

Re-entry into Init keeps its protection. The present code sets _initialized before calling OnAwake, so a nested call returns at once. I keep that by moving _stage to NeverShown before OnAwake. If OnAwake throws, the screen also ends up as it does now: counted as initialised, not shown, and not run through OnAwake again by a later call.

ShowFrom now relies on Init having left Created behind, since firstShow recognises only NeverShown. It calls Init as its first step, so that holds even for a screen that was never initialised separately, but the dependency is stronger than it was with independent flags. I put a short comment on that call so nobody moves it below the stage check or drops it as redundant.

The hooks are the other half of the same picture. Screens such as the bike shop, upgrades and prizes ones override several of them, and today the declarations are bare. Some of the order is surprising: OnHide runs when IsShown is already false but the object is still active, and BeforeFirstShow runs with the object active and IsShown true. I add a summary to each of the six lifecycle hooks saying when it runs. For OnStart I say only that it comes from Unity's Start and that an inactive screen does not get that call until it is shown, because anything firmer depends on when the manager initialises the screens.

No caller should need to change. GUIManager calls Init, Hide and ShowFrom, and their signatures stay as they are. Derived screens override the hooks, whose signatures are untouched too. The new field is private and has no serialisation attribute, so it doesn't appear in saved scenes or prefabs, just as the booleans didn't.

A test should use a small derived screen that records each hook together with IsShown and the active flag. It should pin down that OnAwake runs once across two Init calls, that show, hide, show gives BeforeFirstShow, OnShow, OnHide, OnShow, and that OnHide sees IsShown false on an active object. The case most worth having is a screen whose OnAwake shows itself: after Init it must be inactive with IsShown false, and the next show must call OnShow without BeforeFirstShow. That is the one path where the stage after Init differs from the usual one.

@@ -19,21 +19,44 @@
     /// </summary>
     private GUIScreen _openedFrom;
 
-    private bool _initialized;
-    private bool _wasShown;
+    /// <summary>
+    /// Where a screen is in its life. It starts at Created and only moves forward, except that once
+    /// shown it alternates between Shown and Hidden.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>Init has not run yet.</summary>
+        Created,
 
-    public bool IsShown { get; private set; }
+        /// <summary>Init has run, but the screen was not shown so far.</summary>
+        NeverShown,
+
+        /// <summary>The screen is the visible one.</summary>
+        Shown,
+
+        /// <summary>The screen was shown at least once and is put away now.</summary>
+        Hidden
+    }
+
+    private Stage _stage = Stage.Created;
+
+    public bool IsShown
+    {
+        get { return _stage == Stage.Shown; }
+    }
 
     /// <summary>
     /// Called by GUIManager once every screen is registered; runs OnAwake once and hides the screen.
     /// </summary>
     public void Init()
     {
-        if (_initialized)
+        if (_stage != Stage.Created)
             return;
-        _initialized = true;
+        _stage = Stage.NeverShown;
         OnAwake();
-        IsShown = false;
+        // A screen that showed itself in OnAwake is put away again, but has had its first show.
+        if (IsShown)
+            _stage = Stage.Hidden;
         gameObject.SetActive(false);
     }
 
@@ -60,7 +83,7 @@
     {
         if (!IsShown)
             return;
-        IsShown = false;
+        _stage = Stage.Hidden;
         OnHide();
         gameObject.SetActive(false);
     }
@@ -83,16 +106,15 @@
     /// </summary>
     internal void ShowFrom(GUIScreen previous, bool backward)
     {
+        // Has to come first: the check for the first show relies on the Created stage being over.
         Init();
         if (!backward)
             _openedFrom = previous;
         gameObject.SetActive(true);
-        IsShown = true;
-        if (!_wasShown)
-        {
-            _wasShown = true;
+        bool firstShow = _stage == Stage.NeverShown;
+        _stage = Stage.Shown;
+        if (firstShow)
             BeforeFirstShow();
-        }
         OnShow();
     }
 
@@ -103,26 +125,44 @@
     {
     }
 
+    /// <summary>
+    /// Runs once, from Init, before the screen is deactivated.
+    /// </summary>
     protected virtual void OnAwake()
     {
     }
 
+    /// <summary>
+    /// Runs from Unity's Start, which an inactive screen does not get until it is shown.
+    /// </summary>
     protected virtual void OnStart()
     {
     }
 
+    /// <summary>
+    /// Runs once, right before the first OnShow; the object is active and IsShown is already true.
+    /// </summary>
     protected virtual void BeforeFirstShow()
     {
     }
 
+    /// <summary>
+    /// Runs on every show, forward or backward; the object is active and IsShown is already true.
+    /// </summary>
     protected virtual void OnShow()
     {
     }
 
+    /// <summary>
+    /// Runs when a shown screen is hidden; IsShown is already false, but the object is still active.
+    /// </summary>
     protected virtual void OnHide()
     {
     }
 
+    /// <summary>
+    /// Runs from Unity's Update, only while IsShown is true.
+    /// </summary>
     protected virtual void OnAfterUpdate()
     {
     }
